When the service returns null and CanReturnNull is on, the data item named by Result keeps whatever an earlier pass left there, so later steps act on another resource's membership. An allowed null should replace the old value. A disallowed null must still fail.

Run handles the returned array in two branches. A non-null array is assigned to data[Result], and a null array throws "Null return is not allowed" when CanReturnNull is false. The remaining case, a null that is allowed, matches neither branch, so nothing is written and Run goes on to log done. If the same data already holds something under that name, for instance because the component sits in a loop, the old array stays and looks like the answer to the current call.

Take Result set to "members" and CanReturnNull true. The first call returns an array of two Guids and data["members"] holds those two. The second call, for another resource, returns null: under the present lines data["members"] still holds the first resource's two Guids, while under the new lines it holds null. With CanReturnNull false, that second call throws the same exception both ways, and the first array stays in place because the throw comes before the assignment.

I test for the disallowed null first and then assign unconditionally, so every path that gets past the check leaves data[Result] describing this call. Storing an empty array instead would also clear the stale value, but it would hide the difference between no array and an array with no members, and a setting called CanReturnNull promises a null. The comment on _canReturnNull says the data is left untouched, which stops being true, so it has to change too.

A later step that relied on the old value surviving a null will notice the difference, as will one that tells a missing item from a null one. The indexer probably accepts null, since results are allowed to be null, but that still has to be checked against the IData implementation. Tests should pin down an allowed null over an existing value, an allowed null with no earlier value, a disallowed null that throws and leaves the old value alone, and an empty array stored as it is.

@@ -69,8 +69,9 @@
         // unless a variable or value replaces it.
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Timeout = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int),10000);
 
-        // When false, a null array from the service makes Run throw; when true, Run leaves the
-        // data untouched. GetAddedData also passes this flag into the DataDefinition it builds.
+        // When false, a null array from the service makes Run throw; when true, Run stores the
+        // null under the Result name, replacing any value already there. GetAddedData also passes
+        // this flag into the DataDefinition it builds.
         private bool _canReturnNull = false;
 
         // Decides how RunValidation reports an empty input and whether Run uses the input at all;
@@ -366,12 +367,10 @@
 				System.Guid[] guids = _actual_service.GetResourceTargetMembership(actual_resourceTargetGuid);
 				System.Guid[] guidsNN = guids;
 				
-				// There are three outcomes. A non-null array is written to data under the Result
-				// name; a null with CanReturnNull false throws; a null with CanReturnNull true
-				// writes nothing and only logs done.
-				if (guids != null) {			
-					data[Result] = guidsNN;
-				}else if ((!CanReturnNull))
+				// A null with CanReturnNull false throws before data is touched. Any other result,
+				// an allowed null included, is written under the Result name, so a value left there
+				// by an earlier pass never stands in for this call's answer.
+				if ((guids == null) && (!CanReturnNull))
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (this.IsErrorEnabled)
@@ -383,6 +382,8 @@
 
 					throw (ex);
 				}
+
+				data[Result] = guidsNN;
 				
 				if (this.IsDebugEnabled)
 				{
